The combo weapon ignores the hero that owns it when it hits monsters or gimmick boxes. Every hero attaches this weapon and registers itself as the owner. Yet outside PVP, a hit only counts while the main hero is attacking, and the damage and critical roll use the main hero's stats. A second hero's weapon therefore does nothing when its owner swings alone. When the main hero swings, that weapon deals the main hero's damage. Outside PVP, hits should follow the owning hero's attack state and stats. Weapons with no registered owner should keep today's behaviour.

Today the weapon takes two different paths depending on game mode. In PVP, collision_PVP already uses the owner: it casts _parent_hero_interface to HeroAuto and reports the contact on that hero's behalf. The non-PVP paths never look at _parent_hero_interface. Both collision_With_GimmickBox and collision_With_Monster start by fetching MainGame.Inst.HeroMain and gate everything on its IsAttack flag. The monster path also takes the hero state from HeroMain, builds the IStatCommon attacker from HeroMain, and reads GetAttackMultiplyRatio from it. The header comment states this outright: damage uses the main hero's stats rather than the hero set through SetHeroInterface.

I know how the program wires this up. Hero adds a HeroWeapon_Combo to its line-renderer effect object and calls SetHeroInterface(this). Every Hero therefore hands its weapon a reference to itself, and the weapon already knows its owner. The gap is that only the PVP code asks for it.

The effect follows directly. Suppose a second Hero is on the field, such as a companion, while the main hero stands still. The companion's swing passes through a monster, but HeroMain.IsAttack is false, so nothing happens. If the main hero is attacking at that moment, the companion's blade deals damage computed from the main hero's stats. It also rolls the main hero's critical chance and applies the main hero's skill multiplier. The hero state written into DamagedByHeroAttackEnum is the main hero's state as well, which probably has nothing to do with the combo step the companion is in. Gimmick boxes have the same gate, so a companion can only break a box while the main hero happens to be swinging.

I want the non-PVP paths to act for the owning hero. The owner is the Hero passed to SetHeroInterface when there is one. If nothing was set, or the interface is not a Hero, the weapon falls back to MainGame.Inst.HeroMain. The fallback matters for compatibility. A weapon that was never given an owner behaves exactly as it does today. So does the main hero's own weapon, because its owner is the main hero anyway.

I considered reusing the PVP approach and casting to HeroAuto. That is the wrong type for this job. The monster path needs IsAttack, GetStateEnum and an IStatCommon, and the current code gets all three from a Hero. I cannot rely on IHero itself exposing IsAttack or GetStateEnum. The Hero type is what the existing code works with, and the `IStatCommon p = hero_main;` line shows that Hero converts to IStatCommon implicitly. So I cast _parent_hero_interface with `as Hero` in a small private resolver and fall back to HeroMain when the cast result is null.

Hero adds this weapon with AddComponent, so Hero is probably a MonoBehaviour itself. That makes the `owner != null` check in the resolver use Unity's overloaded comparison. A hero that has been destroyed while its weapon still gets trigger calls therefore also falls back to the main hero. It does not act through a dead object.

I resolve the owner once in collision_normal and pass it to both handlers, so they agree on who is attacking. If the resolver returns null, collision_normal returns before the layer checks. Today that case throws a NullReferenceException on `hero_main.IsAttack` in either handler. It also never reaches the gimmick Debug.Log, because the exception comes first, so the log output stays the same. I keep each handler's own IsAttack check instead of hoisting it into collision_normal. Hoisting it would stop the "collision heroweapon_combo gimmick box" log from printing when the owner is idle. Today that line prints because it runs after collision_With_GimmickBox returns early.

The monster handler needs the most work. The current version nests the whole body inside `if (hero_main.IsAttack)` and then inside the monster condition. It also mixes the damage formula with the popup and the HP change. I rewrite it around the owner and flatten it with early returns. I invert the monster condition exactly, so the handler returns when monster is null, or DamagedByHeroAttackEnum equals the current state, or the monster is DEAD. Otherwise it proceeds as before. It sets DamagedByHeroAttackEnum to the owner's state, shows the critical popup at the struck collider plus three units up, and applies the negative HP delta.

I move the damage arithmetic into a helper that takes the attacker and target as IStatCommon. The formula stays character for character: Calc.AttackDamage cast to int, then plus the int-truncated product with GetAttackMultiplyRatio. The helper puts the formula behind the attacker parameter, so no stat can come from any hero but the one passed in.

Here is one example. Suppose Calc.AttackDamage returns 100 for a given pair, the main hero's multiply ratio is 0.5, and the companion's is 0. If the companion's weapon hits while the main hero attacks, the current code computes 100 plus 50, which is 150, from the main hero's stats. The new code uses the companion as attacker, so the result is 100 plus 0, which is 100. That assumes Calc yields 100 for the companion too. In practice the base itself would also come from the companion's stats. A second case is the companion swinging alone. Today nothing happens because HeroMain.IsAttack is false. With the change, the monster takes the companion's damage, and a gimmick box the companion strikes gets a random effect with case_index from 1 to 8 and is set INACTIVE.

One edge case I leave alone is that DamagedByHeroAttackEnum is stored per monster, not per owner. If two heroes strike the same monster in the same HERO_STATE, the second hit is skipped as a repeat. Fixing that would mean changing MonsterBase, which belongs to another file. I only update the comment so it says the record is shared. The PVP path, its latch and OnTriggerExit stay exactly as they are.

I also correct the documentation. The header comment currently says damage ignores the hero set through SetHeroInterface, which becomes false. It needs to say both non-PVP paths act for the owner, with HeroMain as the fallback. The SetHeroInterface summary only covers PVP and should mention that a Hero passed there also drives non-PVP hits. The caller in Hero keeps compiling and keeps passing `this`, which the resolver now honours.

A test should pin down four things. First, a weapon with no owner set still gates on HeroMain.IsAttack and damages with HeroMain's stats. Second, a weapon owned by a non-main Hero damages a monster while only that owner attacks, and does nothing while only the main hero attacks. Third, the written DamagedByHeroAttackEnum equals the owner's state. Fourth, the 100 to 150 scaling with ratio 0.5 still holds for the owner's ratio. A destroyed owner should fall back to the main hero, and with no owner and no main hero the trigger should return quietly instead of throwing.

@@ -2,9 +2,9 @@
  * Resolves hits from a hero's combo weapon trigger. Unity calls the trigger methods, and
  * checkCollision routes each contact by game mode. In PVP, a weapon whose owner is a HeroAuto
  * reports one contact per enter/exit cycle to the struck hero. Otherwise the struck object's layer
- * chooses between monster damage and gimmick-box breaking. Both non-PVP paths act only while
- * MainGame.Inst.HeroMain reports an attack, and damage uses the main hero's stats rather than the
- * hero set through SetHeroInterface.
+ * chooses between monster damage and gimmick-box breaking. Both non-PVP paths act for the hero
+ * that owns the weapon: the Hero set through SetHeroInterface, or MainGame.Inst.HeroMain when no
+ * Hero was set. They act only while that owner reports an attack, and damage uses its stats.
  */
 using UnityEngine;
 
@@ -41,11 +41,27 @@
 
     /// <summary>
     /// Call this before any PVP contact: collision_PVP casts this interface to HeroAuto and reports
-    /// nothing when it is null or of another type.
+    /// nothing when it is null or of another type. Outside PVP, a Hero passed here is the owner
+    /// whose attack state and stats drive monster and gimmick-box hits.
     /// </summary>
     internal void SetHeroInterface( IHero parent_hero_interface )
     {
         _parent_hero_interface = parent_hero_interface;
+    }
+
+    /// <summary>
+    /// Returns the hero whose attack drives non-PVP hits. A Hero set through SetHeroInterface wins;
+    /// when none was set, the interface is not a Hero, or that hero has been destroyed, the main
+    /// hero stands in, which keeps the behaviour of weapons that were never given an owner.
+    /// Returns null when neither is available.
+    /// </summary>
+    private Hero resolveOwnerHero()
+    {
+        Hero owner = _parent_hero_interface as Hero;
+        if (owner != null)
+            return owner;
+
+        return MainGame.Inst.HeroMain;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -95,6 +111,10 @@
 
     private void collision_normal( Collider other )
     {
+        Hero owner = resolveOwnerHero();
+        if (owner == null)
+            return;
+
         LayerMask layer_monster = LayerMask.NameToLayer("monster");
         LayerMask layer_semiboss = LayerMask.NameToLayer("semiboss");
         LayerMask layer_boss = LayerMask.NameToLayer("boss");
@@ -106,20 +126,19 @@
              || target_layer == layer_boss
             )
         {
-            collision_With_Monster(other);
+            collision_With_Monster(other, owner);
         }
         else if (target_layer == layer_gimmick_box)
         {
-            collision_With_GimmickBox(other);
+            collision_With_GimmickBox(other, owner);
 
             Debug.Log("collision heroweapon_combo gimmick box");
         }
     }
 
-    private void collision_With_GimmickBox(Collider other)
-    {
-        Hero hero_main = MainGame.Inst.HeroMain;
-        if (hero_main.IsAttack == false)
+    private void collision_With_GimmickBox(Collider other, Hero owner)
+    {
+        if (owner.IsAttack == false)
         {
             return;
         }
@@ -133,47 +152,53 @@
 
     }
 
-    private void collision_With_Monster(Collider other)
-    {
-        Hero hero_main = MainGame.Inst.HeroMain;
-        if (hero_main.IsAttack)
-        {
-            HERO_STATE hero_state = hero_main.GetStateEnum();
-
-            // The monster component sits on the parent of the struck collider's transform.
-            MonsterBase monster = other.transform.parent.gameObject.GetComponent<MonsterBase>();
-            // A monster takes one hit per hero state. If the combo's current state matches the one
-            // that last damaged it, repeat trigger frames are skipped, while the next combo step's
-            // state can hit again.
-            if (monster != null &&
-                monster.DamagedByHeroAttackEnum != hero_state &&
-                monster.GetMonsterStateEnum() != MONSTER_STATE.DEAD)
-            {
-                monster.DamagedByHeroAttackEnum = hero_state;
-
-                IStatCommon p = hero_main;
-                IStatCommon e = monster;
-                bool is_critical = false;
-                int tmp_damage = (int)Calc.AttackDamage(p, e, out is_critical);
-
-                if (is_critical == true)
-                {
-                    NguiTweenManager.Inst.PlayOn3DObject(
-                        "critical",
-                        (other.transform.position) + (Vector3.up * 3f),
-                        null);
-                }
-
-
-
-                // Scales the base damage by the attacker's multiply ratio and adds the result. For
-                // example, 100 with ratio 0.5 becomes 150, and ratio 0 leaves it unchanged; each
-                // cast truncates.
-                tmp_damage += (int)(tmp_damage * p.GetAttackMultiplyRatio());   // skill에 의한 추가 데미지
-
-                // Damage is applied as a negative HP delta.
-                monster.AddFloatStat(STAT_TYPE.HP, -tmp_damage);
-            }
-        }
+    private void collision_With_Monster(Collider other, Hero owner)
+    {
+        if (owner.IsAttack == false)
+            return;
+
+        HERO_STATE hero_state = owner.GetStateEnum();
+
+        // The monster component sits on the parent of the struck collider's transform.
+        MonsterBase monster = other.transform.parent.gameObject.GetComponent<MonsterBase>();
+        // A monster takes one hit per hero state. If the combo's current state matches the one
+        // that last damaged it, repeat trigger frames are skipped, while the next combo step's
+        // state can hit again. The record is kept per monster, not per owner, so two heroes in
+        // the same state share it.
+        if (monster == null ||
+            monster.DamagedByHeroAttackEnum == hero_state ||
+            monster.GetMonsterStateEnum() == MONSTER_STATE.DEAD)
+            return;
+
+        monster.DamagedByHeroAttackEnum = hero_state;
+
+        bool is_critical = false;
+        int tmp_damage = calcOwnerDamage(owner, monster, out is_critical);
+
+        if (is_critical == true)
+        {
+            NguiTweenManager.Inst.PlayOn3DObject(
+                "critical",
+                (other.transform.position) + (Vector3.up * 3f),
+                null);
+        }
+
+        // Damage is applied as a negative HP delta.
+        monster.AddFloatStat(STAT_TYPE.HP, -tmp_damage);
+    }
+
+    /// <summary>
+    /// Damage dealt by the owning hero to the target, computed from the attacker's stats only.
+    /// </summary>
+    private int calcOwnerDamage(IStatCommon attacker, IStatCommon target, out bool is_critical)
+    {
+        int damage = (int)Calc.AttackDamage(attacker, target, out is_critical);
+
+        // Scales the base damage by the attacker's multiply ratio and adds the result. For
+        // example, 100 with ratio 0.5 becomes 150, and ratio 0 leaves it unchanged; each
+        // cast truncates.
+        damage += (int)(damage * attacker.GetAttackMultiplyRatio());   // skill에 의한 추가 데미지
+
+        return damage;
     }
 }
